The search bar only finds items whose single field contains the whole typed text. Typing two team names, such as "brazil germany", finds nothing, because no single field of a fixture holds both names. The same goes for a stadium name plus its city, or a group plus a team.

When the typed text as a whole matches nothing, the filters should fall back to matching its words one at a time. An item should count as found when it holds every word, each word in any of its fields. Users should be able to keep a phrase together by putting it in double quotes. Queries that find something today must still show exactly what they show now.

`Match` handles three kinds of query today. An "id=" query keeps the item whose `IdOf` equals the rest of the query. An empty query hands `items` back untouched. Anything else keeps the non-null items for which `Matches(item, query)` is true, with `query` being the whole trimmed text. Each filter's `Matches` ORs one or more `Has` calls over its fields. `Has` is a case-insensitive substring test of the whole query against one field. So a query can only succeed when a single field contains all of it.

That is why "brazil germany" fails against a fixture whose `Team1Name` is "Brazil" and whose `Team2Name` is "Germany". `Has("Brazil", "brazil germany")` upper-cases to a test of whether "BRAZIL" contains "BRAZIL GERMANY", which is false. The same happens for the second team and for `TeamGroupName`, so the result list comes back empty. A stadium searched as name plus city fails the same way, because `Matches` there ORs `StadiumName` and `Location`.

The obvious fix is to split every free-text query into words and require each word to match. I am not doing that unconditionally, because it would change results that work today. For groups, `Matches` tests `"GROUP " + GroupName` against the query. "Group A" now finds group A through that composed field. Split into "Group" and "A", the query would also keep group B whenever one of its team names contains an "a", since every group holds "GROUP" and the "A" is found in a team. So the whole query stays first. If at least one item matches it as typed, those items are the result, exactly as now. Only when the whole query matches nothing does `Match` try word by word. Today that situation ends in an empty list, so the fallback only adds results where there were none.

The words come from a regular expression, so the file gains an import for System.Text.RegularExpressions. The pattern is a double quote, then anything but quotes, then an optional closing quote, or else a run of non-blank characters. The optional closing quote matters because the filter runs as the user types. A half-typed `"South Afr` should already act as one phrase and not as one word beginning with a quote. A quoted phrase is trimmed, and empty phrases such as `""` are dropped. A query made only of those gives no words, and the result is the empty list already computed.

Each word then goes through the same `Matches` the filter defines, so the subclasses need nothing new. `Matches` still receives a trimmed, non-empty string, because runs of non-blank characters are never empty and phrases are trimmed and filtered. Its summary now has to say that the argument can be a single word or phrase. The class summary also states that free text is matched whole, so I extend it to describe the fallback and the quotes.

The id branch and the empty branch keep their meaning. An "id=" query still compares `IdOf(item)` with `query.Substring(3).Trim()`, skips null items, and never falls back to words. An empty query still returns `items` as given, nulls included. Both now return directly instead of reassigning `items`, because the free-text path needs two stages.

In the free-text path I materialise the non-null items once into `candidates`. That way the whole-query pass and the word pass run over the same list, and the enumerable is not walked twice. `PerformFiltering` and the stale-result path in `PublishResults` both go through `Match`, so a refilled list gets the same two-stage treatment. Nothing in the `Source` bookkeeping changes.

Some example values, taking the fixture above. For "brazil germany", the whole-query pass finds nothing. The words "brazil" and "germany" each hit a team field, so the fixture is shown, where today the list is empty. For "Group A", the whole query still matches group A through "GROUP A", so the result is only that group, as it is today. For `"south africa" mexico`, the whole query fails because of the quotes. The phrase "south africa" and the word "mexico" are matched separately, finding the fixture between those two teams. For "brazil zzz", the whole query fails, and "zzz" matches nothing, so the list stays empty.

A test should pin down several things. A query that matches as a whole returns the same items as before, even when its words would match more items. A multi-word query with no whole match returns exactly the items holding every word, across different fields. A quoted phrase, closed or unclosed, is matched as one word. A query of only `""` gives an empty list. "id=" queries never fall back to words.

The cost is a second pass over the list only when the first one found nothing. Each word in that pass calls `Matches` once per item. Lists here are fixtures, groups, news and stadiums, so this stays small even though it runs on the filter's worker thread.

@@ -2,6 +2,7 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Text.RegularExpressions;
 using Android.Runtime;
 using Android.Widget;
 
@@ -12,7 +13,9 @@
     /// into that same collection, so the full list is kept here, per collection: it is taken from the
     /// collection whenever the collection no longer holds what a filter last published there (a load has
     /// refilled it). A query is free text, matched as each filter says, or "id=&lt;id&gt;" as the search
-    /// bar's suggestions send it; an empty query gives the full list back.
+    /// bar's suggestions send it; an empty query gives the full list back. Free text is first matched whole;
+    /// when no item holds it, its words are matched one by one and an item is kept when it holds every word,
+    /// so "brazil germany" finds the fixture of those two teams. Double quotes keep a phrase as one word.
     /// </summary>
     abstract class ListFilter<T> : Filter
     {
@@ -23,6 +26,9 @@
         }
 
         static readonly ConditionalWeakTable<ObservableCollection<T>, Source> sources = new ConditionalWeakTable<ObservableCollection<T>, Source>();
+
+        // A phrase between double quotes (the closing one may still be missing while it is typed), or a run of non-blanks.
+        static readonly Regex wordPattern = new Regex("\"([^\"]*)\"?|\\S+");
 
         readonly ObservableCollection<T> shown;
         readonly Source source;
@@ -39,7 +45,10 @@
             seen = shown.ToList();
         }
 
-        /// <summary>Whether an item matches a free-text query (trimmed, not empty).</summary>
+        /// <summary>
+        /// Whether an item matches a free-text query (trimmed, not empty): the whole query as typed, or one of
+        /// its words or quoted phrases when the whole query matched nothing.
+        /// </summary>
         protected abstract bool Matches(T item, string query);
 
         /// <summary>The id an "id=" query names.</summary>
@@ -56,10 +65,34 @@
         {
             var query = constraint?.ToString().Trim() ?? "";
             if (query.StartsWith("id="))
-                items = items.Where(item => item != null && IdOf(item) == query.Substring(3).Trim());
-            else if (query.Length > 0)
-                items = items.Where(item => item != null && Matches(item, query));
-            return new JavaList<T>(items);
+                return new JavaList<T>(items.Where(item => item != null && IdOf(item) == query.Substring(3).Trim()));
+            if (query.Length == 0)
+                return new JavaList<T>(items);
+            var candidates = items.Where(item => item != null).ToList();
+            // The whole query, as typed, wins: only when nothing holds it are its words matched one by one.
+            var whole = candidates.Where(item => Matches(item, query)).ToList();
+            if (whole.Count > 0)
+                return new JavaList<T>(whole);
+            var words = Words(query);
+            if (words.Count == 0)
+                return new JavaList<T>(whole);
+            return new JavaList<T>(candidates.Where(item => words.All(word => Matches(item, word))));
+        }
+
+        /// <summary>
+        /// The words of a free-text query: runs of non-blank characters, or a phrase kept whole between
+        /// double quotes, trimmed. Empty phrases are dropped.
+        /// </summary>
+        static List<string> Words(string query)
+        {
+            var words = new List<string>();
+            foreach (System.Text.RegularExpressions.Match m in wordPattern.Matches(query))
+            {
+                var word = m.Groups[1].Success ? m.Groups[1].Value.Trim() : m.Value;
+                if (word.Length > 0)
+                    words.Add(word);
+            }
+            return words;
         }
 
         protected override FilterResults PerformFiltering(Java.Lang.ICharSequence constraint)
